The arena's wiring repeats the same facts as separate literals that must agree by hand. The "Player N lost" scene names in the level list have to match the defeatScreen string that each player builds from its own name. Each victor is typed out as the other player. The blocker layer 8 and the 10-unit cell size are repeated. Each player's layer and enemy layer come from two separate formulas. If one of these is changed without the others, a defeat opens a scene that does not exist, or players collide wrongly. Each fact should be stated once, and the behaviour of the build should stay exactly as it is.

Program builds the whole game from literals. Load registers three levels. The second and third are named "Player 1 lost" and "Player 2 lost", and they call Dead with "player 2" and "player 1". Separately, Player sets defeatScreen to body.name + " lost", where body.name is "Player " + number. The only thing tying a defeat to a real scene is that these two spellings happen to match. The victor is also written out by hand for each scene instead of being derived as the other player.

Layers have the same problem. Blockers are put on layer 8 twice in Arena. A player goes on layer 8 + number, its enemy on 11 - number, and the movement mask spells out 1 << 8 | 1 << 9 | 1 << 10. All of these express one scheme: blockers on a base layer, player N on the layer N above it. Yet each line restates it in its own arithmetic, so 11 - number only works because 11 equals 8 + 3. The 10-unit cell likewise appears four times, as the size of both blocker prefabs and as both components of blockSize.

I want each of these facts in one place. A constant BlockerLayer holds 8 and a constant CellSize holds 10, placed at the top of the class with a comment on what each means. Small helpers at the bottom derive the rest. PlayerName gives "Player " + number. PlayerLayer gives BlockerLayer + number. Rival gives 3 - number, the other of the two players. DefeatScreen gives PlayerName(number) + " lost". Victor gives "player " + Rival(number), lowercase, as the existing Dead calls use. Player then names its body, picks its layer and enemy layer, builds its mask and sets defeatScreen through these helpers. Load names its defeat scenes with the same DefeatScreen call. So the scene a defeat asks for and the scene that exists now come from one expression.

One alternative is a helper that returns the whole level tuple for a loser, so the level list would read Arena, Defeat(1), Defeat(2). That needs a declared return type for the tuple's delegate half. I only know the level entries take a parameterless lambda, not the exact delegate type, so I keep the tuples inline and share only the strings. Another option is to loop over the player numbers when building the level list. With exactly two players and a fixed scene order, a loop would hide the order that the comment about scenes 1 and 2 describes.

For the mask, I keep it as an explicit sum of three bits but spell it with BlockerLayer and PlayerLayer(1) and PlayerLayer(2). The comment above it, bits 8, 9 and 10 summing to 1792, stays true, since 256 + 512 + 1024 is 1792. The comment above Player, layers 9 and 10, also stays true. The Load comment claimed the scenes carry the defeatScreen strings built in Player. That now becomes literally so, and I reword it to say they are named by the same helper. The Arena comment mentioned layer 8 and 10-unit cells; it becomes "the blocker layer" and "one cell" so the numbers live only in the constants.

I leave out the projectile's layer 0, the player collider size 8 and the spawn positions. Layer 0 already has its own comment explaining that it sits outside movementMask. The spawn positions are map coordinates, not multiples I could name without guessing at intent.

Take player 1 as the worked case. Today its body is "Player 1" on layer 9, enemyLayer is 11 - 1 = 10, the mask is 1792, and defeatScreen is "Player 1 lost". Level 1 is named "Player 1 lost" and shows victor "player 2". With the helpers, PlayerName(1) is "Player 1" and PlayerLayer(1) is 9. PlayerLayer(Rival(1)) is PlayerLayer(2), which is 10. The mask is still 256 | 512 | 1024. DefeatScreen(1) is "Player 1 lost" on both the player and the level, and Victor(1) is "player 2". Player 2 mirrors this: layer 10, enemy 9, "Player 2 lost", victor "player 1". The blockers stay on layer 8 with size 10, and blockSize is still ten by ten.

The public surface does not change. Load keeps its signature, and the test that calls Program.Load with the map path gets the same levels in the same order. The new members are private statics. CellSize is a float constant, which fits the float size parameter of Body and converts the same way the integer literals did in the blockSize constructor. The defeat-scene lambdas in the level list still capture nothing, so opening a defeat scene behaves as before.

A test should pin down the coupling the refactor protects. It should run the arena until one player loses and check that the opened scene's name equals that player's defeatScreen. It should check that the Dead component names the other player. It should also check that both players end up on layers 9 and 10 with each other's layer as enemyLayer, and with movement mask 1792.

@@ -3,6 +3,11 @@
 
 public static class Program
 {
+    // Blockers sit on this layer, and player N on the layer N above it.
+    const int BlockerLayer = 8;
+    // The side of one map cell and of a blocker, in units.
+    const float CellSize = 10;
+
     public static void Main(string[] args)
     {
         Load(args[0]);
@@ -23,9 +28,9 @@
     // Sets the scenes of the build and opens scene 0.
     public static void Load(string map)
     {
-        // Scenes 1 and 2 carry the defeatScreen strings built in Player, and each one names the
-        // other player as the victor.
-        Application.levels = [("Arena", () => Arena(map)), ("Player 1 lost", () => Dead("player 2")), ("Player 2 lost", () => Dead("player 1"))];
+        // Scenes 1 and 2 are named by the same helper as each player's defeatScreen, and each one
+        // names the other player as the victor.
+        Application.levels = [("Arena", () => Arena(map)), (DefeatScreen(1), () => Dead(Victor(1))), (DefeatScreen(2), () => Dead(Victor(2)))];
         Application.Open(0);
     }
 
@@ -37,10 +42,10 @@
         maker.map.LoadImage(File.ReadAllBytes(map));
         maker.blockerColor = new(0, 0, 0);
         maker.solidBlockerColor = new(1, 0, 0);
-        // Prefabs (inScene false) on layer 8, sized to one 10-unit cell.
-        maker.blocker = Body("Blocker", 8, 10, false);
-        maker.solidBlocker = Body("Solid Blocker", 8, 10, false);
-        maker.blockSize = new(10, 10);
+        // Prefabs (inScene false) on the blocker layer, sized to one cell.
+        maker.blocker = Body("Blocker", BlockerLayer, CellSize, false);
+        maker.solidBlocker = Body("Solid Blocker", BlockerLayer, CellSize, false);
+        maker.blockSize = new(CellSize, CellSize);
         maker.bangMake = true;
         // Layer 0 lies outside movementMask.
         var shot = Body("Projectile", 0, 2, false);
@@ -59,17 +64,30 @@
     // Player 1 is on layer 9 and player 2 on layer 10, each the other's enemy.
     static void Player(int number, Vector3 position, float facing, GameObject shot)
     {
-        var body = Body("Player " + number, 8 + number, 8, true);
+        var body = Body(PlayerName(number), PlayerLayer(number), 8, true);
         body.transform = new() { position = position, rotation = new(facing) };
         var player = body.AddComponent<GridMovement>();
         player.playerString = "P" + number;
-        player.enemyLayer = 11 - number;
+        player.enemyLayer = PlayerLayer(Rival(number));
         player.projectile = shot;
         player.moveTime = 0.25f;
         // Bits 8, 9 and 10 sum to 1792, which covers the blockers and both players.
-        player.movementMask = new(1 << 8 | 1 << 9 | 1 << 10);
-        player.defeatScreen = body.name + " lost";
+        player.movementMask = new(1 << BlockerLayer | 1 << PlayerLayer(1) | 1 << PlayerLayer(2));
+        player.defeatScreen = DefeatScreen(number);
     }
 
     static void Dead(string victor) => new GameObject("Dead").AddComponent<Dead>().victor = victor;
+
+    // The GameObject name of player N, which also heads the name of the scene they lose to.
+    static string PlayerName(int number) => "Player " + number;
+
+    static int PlayerLayer(int number) => BlockerLayer + number;
+
+    // The other of the two players.
+    static int Rival(int number) => 3 - number;
+
+    static string DefeatScreen(int number) => PlayerName(number) + " lost";
+
+    // The victor shown when player N loses.
+    static string Victor(int number) => "player " + Rival(number);
 }
